The splash screen starts MainActivity with a fresh intent, so anything the app was launched with is dropped. That includes extras from a notification and a data URI from a link. MainActivity should receive the same extras and data the splash was opened with, so those launches reach their content.

After the config and member info have loaded and the 200 ms delay has passed, SimulateStartup calls StartActivity(new Intent(Application.Context, typeof(MainActivity))). That intent is built from scratch. Whatever Android put on the intent that opened the splash is never looked at. The splash is the MainLauncher activity, so every launch passes through it, including launches from a notification or a link. Because the splash is NoHistory, MainActivity has no later way to get that information back, so it is lost.

I want one small private method that builds the MainActivity intent. It copies the launch intent's Extras bundle with PutExtras and its Data URI with SetData, when they are present. SimulateStartup then starts the result. I copy only extras and data. Copying the whole launch intent would carry the MAIN action and LAUNCHER category to MainActivity, which changes what it receives today. Flags could also interfere with the normal start, so I leave those alone as well.

Edge cases: a plain tap on the home screen icon usually brings no extras and no data. Both null checks then skip, and MainActivity gets exactly the intent it gets now. The Intent property of the activity should never be null in practice, but I check it anyway because the helper runs from the background task. Reading the property there is harmless, since nothing changes it concurrently. The error path still falls through to the same StartActivity call, so a failed member load still forwards the launch payload. A test should launch the splash with an extra and a data URI and check that MainActivity's intent carries both. A second test should launch it with neither and check that MainActivity's intent has no extras and no data.

Example: a notification opens the app with extra orderId = "42". Today MainActivity's Intent.Extras is null. With the helper, it holds orderId = "42". A link with data app://item/7 arrives at MainActivity as Data = app://item/7 instead of null.

@@ -24,6 +24,26 @@
         static readonly string TAG = "X:" + typeof(SplashActivity).Name;
 
         private bool IsEnd { get; set; }
+
+        // Builds the intent for MainActivity and carries over the extras and data URI the splash
+        // was launched with (e.g. from a notification or a link), so they are not lost here.
+        private Intent CreateMainIntent()
+        {
+            Intent mainIntent = new Intent(Application.Context, typeof(MainActivity));
+            Intent launchIntent = Intent;
+            if (launchIntent != null)
+            {
+                if (launchIntent.Extras != null)
+                {
+                    mainIntent.PutExtras(launchIntent.Extras);
+                }
+                if (launchIntent.Data != null)
+                {
+                    mainIntent.SetData(launchIntent.Data);
+                }
+            }
+            return mainIntent;
+        }
 
         async void SimulateStartup()
         {
@@ -65,7 +85,7 @@
 
             await Task.Delay(200);
 
-            StartActivity(new Intent(Application.Context, typeof(MainActivity)));
+            StartActivity(CreateMainIntent());
         }
 
         public override void OnCreate(Bundle savedInstanceState, PersistableBundle persistentState)
